When battle data is bad, the battle HUD either breaks or shows nonsense, and nothing says which value was wrong. An hp event for a slot that does not exist, an unknown fighter type, an angle id without a sample, or more angles than icons ends in a bare exception. A soldier hp of zero or less puts a garbage number on the label.

Each case should log an error naming the side or slot and the bad value. The rest of the HUD should carry on: ignore that hp event, leave that type label empty, hide that angle, skip surplus angles, and show one soldier. Valid data must display as it does today.

This window turns numbers from the battle into labels, icons and bars, and it trusts every one of those numbers. Several are used directly as array indexes, one is used as a divisor, and one is looked up in a sample factory whose result is used at once. When one of them is wrong, what comes out is an index or null reference exception that names no slot, id or type, or else a wrong number on screen with no message at all.

The first weak place is the hp event. In both change overloads a type 3 event goes straight from base.change to _hps[v1] = v2. If v1 is 12 or -1, that store throws an index exception carrying neither the slot nor the hp. Whoever reads the log knows only that some array in change was overrun, and the exception travels up into whatever delivered the event.

I want a bad slot refused before the type 3 branch begins. The guard tests type == 3 first, so other event types pass through it untouched, and it sits after base.change, so the base class still sees every event as it does now. With v1 = 12 and v2 = 300, the present lines throw at the store. The new ones log that an hp event for unknown slot 12 with hp 300 is ignored, give the valid range, and return.

The event counter needs care here. The code just after the store compares _cmdNum with a fixed value to decide when to take a total, so counting a refused event would shift that moment. Today the exception leaves the method at the store, before any of that code runs. Returning from the guard also leaves before it, so a refused event has no influence on the counter in either version. I write that down beside the check, because a later reader could easily be tempted to count it.

The second weak place is the soldier count, which divides v2 by v3 as floats. A float division by zero does not throw. With v2 = 250 and v3 = 0 the quotient is positive infinity, Mathf.Ceil leaves it infinite, and the cast to int has no defined result; in practice it is commonly -2147483648, and that goes onto the label. With v3 = -100 the quotient is -2.5 and the label reads -2. Neither case leaves any trace in the log.

For a soldier hp of zero or less I log the slot, the hp and the bad value, and use 1. The slot is alive at that point, so 0 would look like a dead slot, while 1 is the smallest count that is still true of it. It is also the number the boss branch already assigns. A good event is unaffected: 250 with 100 per soldier is 2.5 and still rounds up to 3, because the helper keeps the same float division and the same rounding.

Both overloads need this count, one with a long hp and one with an int. A single helper taking a long serves both, since an int widens to long without loss and is then converted to float just as before. The boss condition stays in the overloads, so slot 6 in a boss battle never reaches the helper and cannot cause a false complaint about its soldier hp.

The third weak place is ChangeType, which reads powers[type - 1]. A fighter whose type is 0 asks for powers[-1] and throws. Set-up reaches this method for the fighters, so one fighter with bad configuration probably stops the whole HUD from being filled. The battle scene calls setFightScene and takes the qualities from it, so the exception lands there too, in place of a normal return.

I add a branch between the boss case and the normal one that catches any type below 1 or above powers.Length. It logs the type, slot and quality and empties that one label. Falling back to some real type name would be worse, because a player would read it as fact. Leaving the label alone would probably keep whatever text the layout or a previous fight left behind. The upper bound follows the array, so every type that finds a name today still finds the same one.

The fourth is the angle set-up. For each nonzero id the code casts the sample to Angle and uses it immediately. A sample of another kind becomes null through the as cast, and a missing one is probably null as well; the factory's behaviour for an unknown id still has to be checked, because if it throws by itself this check does not help. With null, asking the angle for its level throws, and the angles after it are never filled.

I restructure that slightly: angle starts as null, is looked up only for a nonzero id, and the filling depends on angle rather than on the id. An id without a sample therefore takes the same path as an empty slot and is hidden, but with an error that gives the id, the side and the position. An id of 0 stays silent, since it is the ordinary way to say that there is no angle, and logging it would bury the real errors.

The same loops run to the length of the scene's angle array and index the icon array with that position. If the scene had six angles and the window five icons, position 5 would throw. I check the position against the icon array first, log both counts once and leave the loop. Every angle that has an icon is already shown by then, so only the surplus is lost. The check is made separately for left and right, and the message says which side it concerns.

I considered wrapping setFightScene and change in a try block. That would keep the game running, but it would abandon the work halfway and still could not say which value was bad. Throwing exceptions with better messages would fix the message and not the display. This is a display class, so losing one label or one icon is the proportionate cost, and the error log is where the fault in the data belongs.

A test should pin down the values on both sides of each limit. Slots 0 and 11 are accepted, while -1 and 12 log an error and change nothing, in both overloads. An hp of 250 shows 3 with soldier hp 100 and shows 1 with an error for 0 and for -100. A fighter type of 0 empties only its own label, and the next slot still gets its name. An angle id without a sample hides its icon while the following angle still appears, and an id of 0 logs nothing.

@@ -78,9 +78,24 @@
 		
 		for(int i = 0;i < _fightScene.getLeftAngles().Length;i ++)
 		{
+			if(i >= leftAngles.Length)
+			{
+				Debug.LogError("BattleWindow: left side has " + _fightScene.getLeftAngles().Length + " angles but only " + leftAngles.Length + " icons, the rest are not shown");
+				break;
+			}
+			// An id without a sample is reported and then treated like an empty slot (id 0): the
+			// else branch below hides its icon and its name.
+			Angle angle = null;
 			if(_fightScene.getLeftAngles()[i]!=0)
 			{
-				Angle angle = Angle.factory.getSample(_fightScene.getLeftAngles()[i]) as Angle;
+				angle = Angle.factory.getSample(_fightScene.getLeftAngles()[i]) as Angle;
+				if(angle == null)
+				{
+					Debug.LogError("BattleWindow: no angle sample for id " + _fightScene.getLeftAngles()[i] + " at left position " + i + ", icon hidden");
+				}
+			}
+			if(angle != null)
+			{
 				leftAngles[i].angle = angle;
 				// The label key ends in the angle level; level 3 gives "window battle angle
 				// level3", coloured by the angle's quality.
@@ -100,9 +115,23 @@
 		}
 		for(int i = 0;i < _fightScene.getRightAngles().Length;i ++)
 		{
+			if(i >= rightAngles.Length)
+			{
+				Debug.LogError("BattleWindow: right side has " + _fightScene.getRightAngles().Length + " angles but only " + rightAngles.Length + " icons, the rest are not shown");
+				break;
+			}
+			// As on the left, an id without a sample is reported and hidden like an empty slot.
+			Angle angle = null;
 			if(_fightScene.getRightAngles()[i]!=0)
 			{
-				Angle angle = Angle.factory.getSample(_fightScene.getRightAngles()[i]) as Angle;
+				angle = Angle.factory.getSample(_fightScene.getRightAngles()[i]) as Angle;
+				if(angle == null)
+				{
+					Debug.LogError("BattleWindow: no angle sample for id " + _fightScene.getRightAngles()[i] + " at right position " + i + ", icon hidden");
+				}
+			}
+			if(angle != null)
+			{
 				rightAngles[i].angle = angle;
 				rightAnglesNames[i].text = ColorKit.setLabelColor(Translator.trans("window battle angle level" + angle.getLevel()),angle.getQuality());
 			}
@@ -150,6 +179,9 @@
 	/// </summary>
 	public override void change(object source, int type, int v1, long v2, int v3) {
 		base.change(source, type, v1, v2, v3);
+		if(type == 3 && !CheckLifeSlot (v1, v2)) {
+			return;
+		}
 		if(type == 3){
 			_hps[v1] = v2;
 			if (_cmdNum == 5) {
@@ -191,7 +223,7 @@
 				}else {
 					// v3 is the hp of one soldier, and the count rounds up: v2=250, v3=100 gives
 					// 3. Slot 6 in a boss battle always shows 1.
-					soldierNum = (int)Mathf.Ceil((float)v2 / (float)v3);
+					soldierNum = CountSoldiers (v1, v2, v3);
 				}
 				lifeLabels[v1].text = soldierNum.ToString();
 				lifePos[v1].transform.localScale = Vector3.one;
@@ -223,6 +255,9 @@
 	/// </summary>
 	public override void change(object source, int type, int v1, int v2, int v3) {
 		base.change(source, type, v1, v2, v3);
+		if(type == 3 && !CheckLifeSlot (v1, v2)) {
+			return;
+		}
 		if(type == 3){
 			_hps[v1] = v2;
 			
@@ -255,7 +290,7 @@
 				if (v1 == 6 && _fightScene.getType() == FightScene.BOSSBATTLE) {
 					soldierNum = 1;
 				}else {
-					soldierNum = (int)Mathf.Ceil((float)v2 / (float)v3);
+					soldierNum = CountSoldiers (v1, v2, v3);
 				}
 				
 				lifeLabels[v1].text = soldierNum.ToString();
@@ -279,9 +314,38 @@
 		
 		if (_fightScene.getType() == FightScene.BOSSBATTLE && index == 6) {				//是龙的类型
 			typeLabels[index].text = ColorKit.setLabelColor(Translator.trans(powers[4]), quality - 1);
+		}else if (type < 1 || type > powers.Length) {
+			// An unknown type costs this slot its label only, not the set-up of the other slots.
+			Debug.LogError ("BattleWindow: unknown fighter type " + type + " in slot " + index + ", expected 1 to " + powers.Length + ", quality = " + quality);
+			typeLabels[index].text = string.Empty;
 		}else {
 			typeLabels[index].text = ColorKit.setLabelColor(Translator.trans(powers[type - 1]), quality - 1);
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether an hp event names one of the slots 0-11, and reports it when it does not. The
+	/// caller drops a refused event before counting it in _cmdNum, so that the full-hp totals are
+	/// still captured from the same valid events.
+	/// </summary>
+	private bool CheckLifeSlot (int slot, long hp) {
+		if (slot >= 0 && slot < _hps.Length) {
+			return true;
+		}
+		Debug.LogError ("BattleWindow: hp event for unknown slot " + slot + " ignored, hp = " + hp + ", expected slot 0 to " + (_hps.Length - 1));
+		return false;
+	}
+	
+	/// <summary>
+	/// Number of soldiers that hp stands for, rounded up. The slot is alive when this is asked, so
+	/// a soldier hp of zero or less, which gives no usable count, is reported and shown as 1.
+	/// </summary>
+	private int CountSoldiers (int slot, long hp, int soldierHp) {
+		if (soldierHp <= 0) {
+			Debug.LogError ("BattleWindow: bad soldier hp " + soldierHp + " in slot " + slot + ", hp = " + hp + ", showing 1 soldier");
+			return 1;
+		}
+		return (int)Mathf.Ceil((float)hp / (float)soldierHp);
 	}
 	
 	private bool isInitPos = false;
